Two settings behaviours are only half-tested. The layout test says only the iPhone X screen moves the layout, yet it never tries another portrait screen. The volume test covers values outside 0 to 1 but not the bounds or values inside them. Both gaps should be covered.

The layout test starts with a portrait 1125x2436 screen and expects Pause, ScorePanel and Back to shift and Coins to sit in CoinsPanelX. It then tries the same size in landscape and expects 0 and CoinsIdle. That pair only tells portrait from landscape. A layout rule that moved things for any tall screen would still pass, even though the test's name promises that only the iPhone X size does. The missing edge case is a portrait screen of some other size. I use 1080x1920, which is tall but is not 1125x2436. Under the present test nothing checks it. With the new case, Pause.y and Back.x must stay 0f and Coins must stay in CoinsIdle, exactly as the landscape case already expects. I leave out other tall sizes whose intended behaviour I cannot infer from these lines.

The music test checks that SetVolume clamps 1.5 to 1 and -0.5 to 0. It never passes a value that is already legal. A clamp that snapped every input to an end of the range would still satisfy it. An off-by-one comparison that treated 1 or 0 as out of range would also slip through. So I add a value inside the range and both bounds. SetVolume(0.25f) must leave Music.volume at 0.25f, and SetVolume(1f) and SetVolume(0f) must give exactly 1f and 0f. I order the calls so each one changes the volume from the previous value: 0.25, then 0, then 1. That way no assertion passes just because the volume was already there.

These are new assertions only. Every existing check and input stays as it is. I extend the comment above the SetVolume calls so it also describes the in-range and boundary behaviour. I give the new layout case its own comment in the style of the others. The values chosen are exact in binary floating point, so Assert.Equal on floats is safe. Re-running Host.Start with new dimensions matches how the test already switches from portrait to landscape.

@@ -126,11 +126,18 @@
         Assert.True(Music.isPlaying);
         Assert.True(SoundsManager.obj.Steps.isPlaying);
         MusicGame player = Music.GetComponent<MusicGame>();
-        // SetVolume clamps to the range 0 to 1: 1.5 gives 1 and -0.5 gives 0.
+        // SetVolume clamps to the range 0 to 1: 1.5 gives 1 and -0.5 gives 0, while a value
+        // inside the range and the bounds themselves pass through unchanged.
         player.SetVolume(1.5f);
         Assert.Equal(1f, Music.volume);
         player.SetVolume(-0.5f);
         Assert.Equal(0f, Music.volume);
+        player.SetVolume(0.25f);
+        Assert.Equal(0.25f, Music.volume);
+        player.SetVolume(0f);
+        Assert.Equal(0f, Music.volume);
+        player.SetVolume(1f);
+        Assert.Equal(1f, Music.volume);
     }
 
     [Fact]
@@ -148,5 +155,11 @@
         Assert.Equal(0f, Program.Find("Pause").transform.localPosition.y);
         Assert.Equal(0f, Program.Find("Back").transform.localPosition.x);
         Assert.Equal("CoinsIdle", GameObject.Find("Coins").GetComponent<Animator>().state);
+
+        // A portrait screen of another size, 1080x1920, is tall too but leaves the layout alone.
+        Host.Start(width: 1080, height: 1920);
+        Assert.Equal(0f, Program.Find("Pause").transform.localPosition.y);
+        Assert.Equal(0f, Program.Find("Back").transform.localPosition.x);
+        Assert.Equal("CoinsIdle", GameObject.Find("Coins").GetComponent<Animator>().state);
     }
 }
